A selected test line is marked only by a change of background color. Anyone who has trouble telling colors apart, or who reads the list in bright light, can miss which row is selected, and a screen reader gets no word of it from the cell. Give a selected row a clear mark that does not depend on color, and have screen readers announce the state along with the identifier. Selecting a row must not move its text or change its height. It is fine if the identifier sits slightly further in on every row. Swipe and click behavior stays as it is.

The cell shows selection in exactly one way. The outer stack binds its BackgroundColorProperty to TestLineViewModel.PropertySelected through _selectedConverter, and nothing else in the layout reacts to the flag. Whether a user notices a selected row therefore depends wholly on how far apart the two colors from that converter look to them. I don't know those colors from here, but no pair of them would settle it, because the cue is still hue and brightness only. The label has no accessibility text either, only its bound Text, which is the same in both states.

This matters more than a cosmetic detail because selection is what a swipe acts on. The swipe marks the model selected and hands it to a callback, so the highlighted row is the one that whatever follows probably applies to. A user who cannot tell which row that is may act on the wrong test line.

The mark I settle on is a solid bar down the left edge. It is a shape that is either there or not, so it reads without color vision. I make it black because the identifier is already drawn in Color.Black on the same background; if the text is legible on the selected color, the bar is too. Picking another tint would bring back the dependence on contrast between two colors that I am trying to remove.

Tweaking the converter's colors is the obvious alternative, and I reject it: it improves the cue for some people and leaves it as the only one. Bold text for the selected identifier is another, but bold glyphs are wider, so a long identifier in a two-line label could wrap differently or lose its tail just when the row is chosen. A check mark beside the TestLineView would push that view around, and I don't know how much room it needs.

The bar has to lie over the row and not take a slot in the vertical stack, where it would add height. So the root becomes a Grid with one implicit cell, holding the existing stack and then the bar on top. The background binding moves to the grid, which now covers the row as the stack does today. The inner stack changes from Center to Fill so that it still takes the full height it is given; left at Center it could float to the middle of a tall row.

Text must not move when the flag flips, so the room for the bar is reserved on every row. Today the label's margin is 2 on the left and 2 on the right. With a bar 4 wide, the left margin becomes 6 and the right stays 2. On a row 320 units wide the label goes from 316 to 312 units, selected or not. That is a small permanent shift, and an identifier that only just fits may wrap a character earlier, but it happens once for all rows and never on a swipe.

Two properties of the bar need care. A BoxView with no explicit size asks for a default height of its own, which could stretch a low row, so I give it HeightRequest = 0 and let VerticalOptions.Fill stretch it to whatever height the content decides. And I switch Opacity between 0 and 1 instead of toggling IsVisible, because visibility takes part in layout and opacity does not. The bar is also InputTransparent, so it doesn't swallow touches at the edge of the row.

For screen readers I bind AutomationProperties.NameProperty on the label to the same aggregated identifier as its text, and add the help text "Selected" only while the flag is true. Setting the name explicitly is deliberate: on Android the help text goes into the content description, and without a name it could replace the spoken identifier instead of following it. The bar itself stays out of the accessible tree, since it would only be an unnamed element. The word is a plain English constant; if the app is localized, that constant is the one to route through its resources.

Both new cues use a DataTrigger on PropertySelected with the value true. I prefer this to subscribing to the model's change events in the cell: that would need unsubscribing whenever the cell is bound to another row, and RecycleViewHolder creates and disposes these cells, so reuse is very likely. A trigger follows the binding context by itself. With no context, or one lacking the property, the condition doesn't match, so the bar stays at opacity 0 and no help text is set.

Take a model whose identifier is "Suite.Login" and whose Selected is false. Under the present lines the row has the unselected background and the label reads "Suite.Login"; after a swipe sets Selected to true, only the background differs. Under the new lines the unselected row has a bar at opacity 0 and the name "Suite.Login" with no help text. After the swipe the background changes as before, the bar goes to opacity 1, and the help text becomes "Selected". When a click clears the flag, all three go back.

The selection logic needs no change, because it already works purely by setting Selected on the model, and everything visual hangs off that flag. The public members and the constructor keep their signatures, so RecycleViewHolder's calls to OnSwip, OnClick and Dispose, and the page's request for the cell through the view factory, still compile. The one thing outside to check is that nothing expects the cell's View to be a StackLayout, since it becomes a Grid; that is improbable, but a quick search settles it.

A test should bind a cell to a model, flip Selected both ways, and check the bar's opacity and the label's help text each time. It should also rebind the cell from a selected model to an unselected one and expect both cues to vanish, which guards the reuse case. Measuring the view at a fixed width in both states should give the same height. How TalkBack and VoiceOver phrase the result is best listened to on a device.

@@ -1,7 +1,9 @@
 /*
- * Builds a list cell for one test line: a vertical stack holding a two-line identifier label and a
- * right-aligned container wrapping a TestLineView taken from the view factory. The stack's
- * background follows the bound view model's Selected flag through a color converter. The cell
+ * Builds a list cell for one test line: a grid holding a vertical stack and, on top of it, a bar
+ * on the left edge that marks a selected row. The stack holds a two-line identifier label and a
+ * right-aligned container wrapping a TestLineView taken from the view factory. The grid's
+ * background, the bar and the screen reader text all follow the bound view model's Selected flag,
+ * so that a selected row does not rely on color alone. The cell
  * keeps the bound view model so that OnSwip can mark it selected and hand it to a callback, while
  * OnClick clears the selection and fires a cancel callback. A static reference shared by every
  * cell lets a swipe or click on any row unselect the row swiped last. Dispose passes on to the
@@ -20,6 +22,14 @@
         TestLineViewModel _viewModel;
         TestLineView _testLineView;
 
+        /// <summary>
+        /// Width of the bar that marks a selected row. Every row keeps this much room free in
+        /// front of the identifier, so selecting a row never moves its text.
+        /// </summary>
+        private const double SelectionMarkerWidth = 4;
+        private const double IdentifierMargin = 2;
+        private const string SelectedHelpText = "Selected";
+
         private static readonly Converters.SelectedItemColorConverter _selectedConverter = new Converters.SelectedItemColorConverter();
         /// <summary>
         /// Static, so it is shared by all cells. This lets a swipe on one row clear the highlight
@@ -29,17 +39,25 @@
 
         public TestLineViewCell(ViewFactory viewFactory)
         {
-            var com = new StackLayout
+            var root = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent,
+                Padding = 0,
+            };
+            // The background, the marker and the help text all depend on Selected, so setting
+            // Selected in OnSwip or CancelLastSelection updates the row with no further code.
+            root.SetBinding(VisualElement.BackgroundColorProperty, TestLineViewModel.PropertySelected, converter: _selectedConverter);
+
+            var com = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent,
                 Orientation = StackOrientation.Vertical,
                 Padding = 0,
             };
-            // The background is bound to Selected, so setting Selected in OnSwip or
-            // CancelLastSelection recolors the row with no further code.
-            com.SetBinding(StackLayout.BackgroundColorProperty, TestLineViewModel.PropertySelected, converter: _selectedConverter);
 
             var identifierLabel = new Label
             {
@@ -52,9 +70,13 @@
                 TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(2, 0),
+                Margin = new Thickness(SelectionMarkerWidth + IdentifierMargin, 0, IdentifierMargin, 0),
             };
             identifierLabel.SetBinding(Label.TextProperty, TestLineViewModel.PropertyAggregatedIdentifier);
+            // The name is set as well, because help text alone could be read instead of the
+            // identifier and not after it.
+            identifierLabel.SetBinding(AutomationProperties.NameProperty, TestLineViewModel.PropertyAggregatedIdentifier);
+            AddSelectedTrigger(identifierLabel, AutomationProperties.HelpTextProperty, SelectedHelpText);
             com.Children.Add(identifierLabel);
 
             var container = new StackLayout
@@ -69,7 +91,11 @@
             _testLineView = viewFactory.Get<TestLineView>();
             container.Children.Add(_testLineView);
             com.Children.Add(container);
-            View = com;
+
+            // The marker comes last, so it is drawn on top of the stack.
+            root.Children.Add(com);
+            root.Children.Add(CreateSelectionMarker());
+            View = root;
         }
 
         protected override void OnBindingContextChanged()
@@ -111,6 +137,39 @@
             OnCancelAction?.Invoke();
         }
 
+        private static BoxView CreateSelectionMarker()
+        {
+            var marker = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = SelectionMarkerWidth,
+                // Without a request a BoxView asks for a default height, which could stretch the
+                // row. Fill still gives it the full height of the row.
+                HeightRequest = 0,
+                Color = Color.Black,
+                // Opacity and not IsVisible, so that selecting a row causes no new layout.
+                Opacity = 0,
+                InputTransparent = true,
+            };
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
+            AddSelectedTrigger(marker, VisualElement.OpacityProperty, 1.0);
+            return marker;
+        }
+
+        /// <summary>
+        /// Gives the property the value for as long as the bound view model is selected.
+        /// </summary>
+        private static void AddSelectedTrigger(VisualElement target, BindableProperty property, object value)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(TestLineViewModel.PropertySelected),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } },
+            });
+        }
+
         private void CancelLastSelection()
         {
             if (_lastSelectedViewModel == null)
